When a job fails partway through, the files already uploaded stay listed in the job file and stay on disk. Running the same job again uploads them a second time, and because every upload gets a fresh unique name, the server ends up with duplicate documents. After such a failure, the files that did reach the server should be deleted locally and dropped from the job file, leaving only the failed file and those after it for the next run. The log should record each file that was uploaded and whether the job file was cut down.

Main reads the job file into theFiles and posts one create request per listed path, starting at index 1 because line 0 is the profile registry key. nPagesProcessed goes up by one after each successful CreateDocument. The first failure throws out of the loop, and the catch block sets nProcessReturnCode to 1. The finally block calls CleanUpTempFiles only when the return code is 0. So a failure on the third file of five leaves the job file untouched, and the two files already stored on the server are still on disk and still listed.

The duplication follows from how names are built. Every attempt makes a new upload name from the base name, a new Guid and the extension. A rerun of the same job therefore never collides with the earlier upload. It simply creates a second document. The surrounding code offers no way to tell which lines of a failed job were already handled, apart from nPagesProcessed, and that counter lives only as long as Main.

nPagesProcessed is enough to fix this, because the loop runs in file order and stops at the first failure. When the catch block runs, the first nPagesProcessed listed files, lines 1 through nPagesProcessed, are exactly the ones on the server, and everything from line nPagesProcessed + 1 on is not. I need no new counter. I only need to act on that number before the run ends.

I am adding a TrimJobFile helper next to CleanUpTempFiles. It reads the job file again and does nothing, returning 0, when no file was uploaded or when every listed file was. Otherwise it writes the key line and the remaining paths back to the job file with File.WriteAllLines. Then it deletes the uploaded files and returns how many paths are still listed. It rewrites first and deletes second on purpose. If the rewrite throws, nothing has been deleted, and the job is the same as today. The reverse order could leave the job file listing files that no longer exist, and the next run would fail on the first of them.

The per-file delete with its swallowed exceptions already exists inside CleanUpTempFiles. Rather than copy that try/catch into the new helper, I am moving it into DeleteListedFile and calling it from both places. CleanUpTempFiles behaves exactly as before. It still swallows FileNotFoundException and any other exception per file, and it still lets a failure of the final File.Delete(theJobFile) escape.

I call the trim from the catch block, not from the finally block. The catch block is where the log is still open. It writes the exception's first line and then calls CloseLog, so a note about the trim has to be written before CloseLog. The finally block only logs out, cleans up on success and launches the viewer, and by then the log is closed.

The call sits inside its own try/catch, and that matters more than it looks. While the catch block runs, nProcessReturnCode is still 0, because the assignment to nProcessReturnCode_ERROR is the last statement there. If an exception from TrimJobFile escaped, that assignment would be skipped. The finally block would then see 0, call CleanUpTempFiles, and delete the job file and every listed file, including the ones never uploaded. Catching it and logging only its first line through NormalizeLogString keeps the original failure as the reported one and keeps the return code at 1.

I also considered rewriting the job file after each successful upload inside the loop. That would also cover a hard crash of the process mid-loop, which the catch-block approach does not. But the loop works from its in-memory copy of theFiles, and rewriting the file under it on every iteration adds a write per file on the normal path, where CleanUpTempFiles removes everything at the end anyway. Managed exceptions, including a cancelled metadata dialog and a failed CreateDocument, all reach the catch block, so handling it once there covers the failures the code actually raises.

Take a job file with the key line followed by a.jpg, b.jpg and c.jpg, where b.jpg fails. Today nPagesProcessed is 1 when the catch runs, the log gets the exception line and is closed, and all four lines and all three files stay. A rerun uploads a.jpg again under a new Guid name. With the change, TrimJobFile(strJobFile, 1) rewrites the job file to the key line, b.jpg and c.jpg, deletes a.jpg and returns 2. The log then reads "1 uploaded file(s) removed from job file '…'; 2 file(s) left for a later run." before CloseLog. The trimmed file still has at least two lines, because the failed file is always among those kept, so it passes Main's own "at least 2 lines" check on the next run.

Now a failure that happens after the loop has finished, for example the success WriteLog or CloseLog throwing with all three files uploaded. nPagesProcessed equals the listed count, TrimJobFile returns 0 and nothing changes, the same as today. Cutting the file down to just the key line would make the next run stop with "Incomplete job file". Deleting everything would contradict the rule that a return code of 1 keeps the job's files. I prefer to leave that rare case as it is.

Since the outcome of a failed run now depends on which files made it, each successful upload also writes a log line naming the local file and the upload name it was sent under. That gives whoever reads the log the same information the trim acts on. The failure branch that creates a fresh log is unaffected. It can only run when guidLog is empty, which means the job file was never read and nPagesProcessed is 0.

Several comments become false and need mending. The header's description of what happens to the job's files now has to mention the failure case. The loop comment still says no file of the job is deleted on failure. The finally comment still says every listed file stays on disk. The comment that moves into DeleteListedFile keeps its meaning but is worded generically. CleanUpTempFiles' own summary stays true, because it is still called only when the return code is 0.

On encoding, File.WriteAllLines writes UTF-8, and Main and CleanUpTempFiles read with File.ReadAllLines, whose default is UTF-8. That matches what this program already assumes. Whatever produces the job file probably writes plain paths, but that still has to be checked if paths with non-ASCII characters are expected.

A test should pin down the following. A failure at file k leaves a job file containing line 0 and lines k through n, in their original order. Lines 1 through k−1 are deleted from disk. Nothing changes when nPagesProcessed is 0 or equals the listed count. A TrimJobFile that throws still ends with return code 1 and with the job file and its files intact, with nothing removed by the finally block. A fully successful run still deletes everything, as before.

@@ -6,7 +6,9 @@
  * Document class schema into m_dictXDSFlexClassType. It then posts one create request per file,
  * built either from a metadata dialog or from a default title and summary. Results go to a
  * VizLogger log, and the finally block logs out, deletes the job's files only on success, and
- * opens the log viewer.
+ * opens the log viewer. When a run fails after some files were already uploaded, those files are
+ * deleted and the job file is rewritten to list only the files still to go, so a rerun does not
+ * create the same documents twice.
  */
 using System;
 using System.Collections.Generic;
@@ -103,24 +105,75 @@
 
             for (int nFile = 1; nFile < theFiles.GetLength(0); nFile++) // Must start at 1 to skip first line - the profile registry key
             {
-                try
-                {
-                    File.Delete(theFiles[nFile]);
-                }
-                catch (FileNotFoundException)
-                {
-                    // Source file has already been deleted by ONETOUCH IV.
-                }
-                catch (Exception)
-                {
-                    // Ignore the exception because someone else will be responsible for deleting the source scan_data_n.jpg file.
-                }
+                DeleteListedFile(theFiles[nFile]);
             }
 
             // Deleted last. Unlike the listed files, a failure here is not caught in this method
             // and leaves through Main's finally block.
             File.Delete(theJobFile);
         }
+        /// <summary>
+        /// Deletes one file listed in the job file. Any failure is swallowed, so one locked or
+        /// already removed file does not stop the caller from going on with the rest.
+        /// </summary>
+        protected static void DeleteListedFile(string theListedFile)
+        {
+            try
+            {
+                File.Delete(theListedFile);
+            }
+            catch (FileNotFoundException)
+            {
+                // Source file has already been deleted by someone else.
+            }
+            catch (Exception)
+            {
+                // Ignore the exception because someone else will be responsible for deleting the source file.
+            }
+        }
+
+        /// <summary>
+        /// Called after a failed run that had already uploaded the first nFilesUploaded listed
+        /// files. Rewrites the job file so that it keeps the profile key line and only the files
+        /// not yet uploaded, then deletes the uploaded files. Returns the number of files still
+        /// listed, or 0 when nothing was changed: no file was uploaded, or every listed file was,
+        /// in which case the job file is left as it is.
+        /// </summary>
+        protected static int TrimJobFile(string theJobFile, int nFilesUploaded)
+        {
+            if (string.IsNullOrEmpty(theJobFile) || (nFilesUploaded <= 0))
+            {
+                return 0;
+            }
+
+            string[] theFiles = File.ReadAllLines(theJobFile);
+            int nFilesListed = theFiles.GetLength(0) - 1; // The first line is the profile registry key
+            if (nFilesUploaded >= nFilesListed)
+            {
+                return 0;
+            }
+
+            List<string> listOfRemainingLines = new List<string>();
+            listOfRemainingLines.Add(theFiles[0]);
+            for (int nFile = nFilesUploaded + 1; nFile < theFiles.GetLength(0); nFile++)
+            {
+                listOfRemainingLines.Add(theFiles[nFile]);
+            }
+
+            // The job file is rewritten before anything is deleted, so a failure here leaves the
+            // job exactly as it was.
+            File.WriteAllLines(theJobFile, listOfRemainingLines.ToArray());
+
+            // The job file no longer lists the uploaded files, so they are removed here, the same
+            // way a successful run removes every listed file.
+            for (int nFile = 1; nFile <= nFilesUploaded; nFile++)
+            {
+                DeleteListedFile(theFiles[nFile]);
+            }
+
+            return listOfRemainingLines.Count - 1;
+        }
+
         #region -:: DocuShare Flex Helper functions ::
 
         /// <summary>
@@ -683,9 +736,10 @@
                         for (int nFile = 1; nFile < theFiles.GetLength(0); nFile++) // Must start at 1 to skip first line - the profile registry key
                         {
                             // Each listed file becomes one document. The first failure aborts the
-                            // rest, and since the return code then becomes 1, no file of the job
-                            // is deleted. nPagesProcessed keeps the count of documents already
-                            // created.
+                            // rest and the return code becomes 1. Files uploaded before that
+                            // failure are then deleted and dropped from the job file by the catch
+                            // block, while the failed file and those after it stay.
+                            // nPagesProcessed keeps the count of documents already created.
                             string strTheFile = theFiles[nFile];
 
                             // Captured once per file, so the title timestamp is the time this
@@ -812,8 +866,11 @@
                                 throw new ApplicationException(strErrorMessage);
                             }
 
+                            myLogger.WriteLog(guidLog, "File '" + strTheFile + "' uploaded as '" + strNewFileName + "'.");
+
                             // Counts files, not pages. The count is passed to CloseLog on both
-                            // success and failure.
+                            // success and failure, and after a failure it tells how many leading
+                            // listed files are already on the server.
                             nPagesProcessed++;
                         }
 
@@ -838,11 +895,36 @@
             }
             catch (Exception ex)
             {
+                // When some files were already uploaded before the failure, the job file is cut
+                // down to the files still to go. A failure here is only noted in the log: letting
+                // it escape would skip the return code below, and the finally block would then
+                // delete every file of the job.
+                string strTrimMessage = "";
+                if (nPagesProcessed > 0)
+                {
+                    try
+                    {
+                        int nFilesRemaining = TrimJobFile(strJobFile, nPagesProcessed);
+                        if (nFilesRemaining > 0)
+                        {
+                            strTrimMessage = string.Format("{0} uploaded file(s) removed from job file '{1}'; {2} file(s) left for a later run.", nPagesProcessed, strJobFile, nFilesRemaining);
+                        }
+                    }
+                    catch (Exception trimEx)
+                    {
+                        strTrimMessage = "Job file could not be updated: " + NormalizeLogString(trimEx.ToString());
+                    }
+                }
+
                 if (guidLog.Length > 0) // This is the only condition you can write a log with the guidLog.
                 {
                     // An existing log receives only the first line of the exception text, while
                     // the fallback branch below writes the full text.
                     myLogger.WriteLog(guidLog, NormalizeLogString(ex.ToString()));
+                    if (strTrimMessage.Length > 0)
+                    {
+                        myLogger.WriteLog(guidLog, strTrimMessage);
+                    }
                     myLogger.CloseLog(guidLog, false, nPagesProcessed, "Upload file to DocuShare Flex failed.");
                 }
                 else if ((strErrorMessage.Length > 0) && (myLogger != null) && (strCurrentAppName.Length > 0))
@@ -865,8 +947,9 @@
                 // This makes sure that our job-created temp files get deleted even if ONETOUCH IV crashes.
                 if (nProcessReturnCode == 0)
                 {
-                    // Only reached after success. On failure the job file and every listed file
-                    // stay on disk.
+                    // Only reached after success. On failure the catch block has already removed
+                    // any files uploaded before the failure; the job file and the files still to
+                    // upload stay on disk.
                     CleanUpTempFiles(strJobFile);
                 }
 
